Loading a model from the database accepts precedence data that the balancing algorithms cannot use, or fails with exceptions that do not say what is wrong. Two tasks that name each other as predecessors load without complaint, so no valid task order exists. A predecessor entered in two columns is counted twice. A missing model, a missing standard time, a repeated sequence number or an unknown predecessor each fail with a different bare exception. Every such data problem should be rejected at load time with one consistent exception type that names the model and the offending task.

InitDataFromDatabase turns the Modeldbs and Taskdbs rows of one model into the listTask dictionary that the genetic, ant colony and dynamic programming code all work from. It reads the cycle time from the first model row and builds one Task per task row. Each task gets up to five predecessors from the precedence columns. A second pass then copies every predecessor link into the predecessor's post_tasks list. The method assumes the rows describe a well-formed precedence graph, and it only fails when that assumption breaks in a way the runtime happens to catch.

Those runtime failures differ from case to case. With no model row, First throws InvalidOperationException. A null FStdTime makes Nullable.Value throw InvalidOperationException. A repeated FSEQNO makes Dictionary.Add throw ArgumentException. A precedence id that is not a task of the model makes the indexer throw KeyNotFoundException. None of these messages names the model or the row. The export path probably calls this method in a loop over models, so whoever reads the failure has to guess which model and which task caused it.

Some defects produce no exception at all. If task 1 lists 2 as a predecessor and task 2 lists 1, both tasks load and the post task lists fill normally. The result is a cycle, and no station assignment can respect it. A task can also list itself. The algorithms downstream probably build task sequences by picking tasks whose predecessors are already placed, so a cycle either stalls them or produces schedules that silently leave tasks out. Nothing in the loader stops this.

The third defect is quieter. If FTaskPrecedence1 and FTaskPrecedence3 both hold 7, pres becomes [7, 7]. The fill loop then adds the task to task 7's post_tasks twice. Any code that counts successors or walks post_tasks sees the edge twice. For a task 2 with both columns set to 1, the present lines give task 1 the post_tasks [2, 2]. The repeated column value adds no meaning, so the right result is [2].

I want every data problem in this method to surface as InvalidOperationException with a message naming the model and, where there is one, the task. I pick that type because two of the four existing failures already throw it. Turning the ArgumentException and KeyNotFoundException cases into it gives callers a single thing to catch. The change in type for duplicates and unknown predecessors is deliberate, and the task asks for it. Callers that read from the file go through initDataFromFile, which does not touch this method, so they do not see this change.

For the missing model, I switch to FirstOrDefault on the same query and throw with the model id when it comes back null. I use var for the row, so I do not have to name the generated row type. The cast of FTaktTime stays exactly as it is. For the standard time, I test HasValue before building the Task and throw with the FSEQNO and the model. I also update the comment that said Value throws, since it no longer can.

For repeated predecessor columns, I reduce pres with Distinct before the Task is built, so the task's pre_tasks and the post_tasks filled from it agree. Distinct keeps the first occurrence of each value, so the predecessor order is unchanged apart from the repeats. I considered dropping repeats during the fill pass instead. That would leave pre_tasks with the duplicate, though, while post_tasks has only one entry, and the cycle check below depends on the two sides matching edge for edge.

For repeated sequence numbers, I check ContainsKey before Add and throw with the id. The Add stays, so a clean model builds the same dictionary in the same insertion order as before. I rewrite the comment that promised an ArgumentException.

In the fill pass, a predecessor equal to the task's own key is rejected first. It is the shortest possible cycle, and a direct message is clearer than the general cycle report. Lookup then uses TryGetValue, and a miss throws with the task, the model and the missing predecessor id. It no longer surfaces as a bare KeyNotFoundException. The key and kvp.Value.id are the same number, because tasks are added under task.id.

Cycle detection runs once the post tasks are complete, in a new private method called at the end of InitDataFromDatabase. I use Kahn's method. Each task starts with a count equal to the number of its predecessors, and tasks with a count of zero go into a queue. Each dequeued task lowers the count of every task in its post_tasks, and any count that reaches zero enters the queue. If every task gets dequeued, the graph is acyclic. If not, every task left with a positive count is on a cycle or waits on one, and the message lists those ids. I could have used a recursive depth-first search. Kahn's method needs no recursion depth, reuses the post_tasks lists the method has just built, and yields the set of blocked tasks directly. For the two-task cycle above, neither task starts at zero, so the queue is empty and the placed count stays at 0 of 2. The message then names tasks 1 and 2.

The counts are correct only because every pre_tasks entry produced exactly one post_tasks entry. That holds here: self-links are rejected, unknown ids are rejected, and duplicates were removed before the Task was built. I count predecessors with the LINQ Count() extension rather than a property. The fill loop shows pre_tasks only as something that can be enumerated, and Count() works whatever concrete collection it is. Every id reached through post_tasks is a key of listTask, because the fill pass adds only existing task ids. The indexer on the counts dictionary therefore cannot miss.

On a well-formed model the result does not change. The same cycle time, the same tasks under the same keys and the same post_tasks come out, and the check returns without throwing. The method's summary gains a third step and a sentence on the exception, so readers of the doc comment know what to expect. The event path, initDataFromFile and the serialized format stay as they are. A file written after this change simply cannot contain a model that failed these checks.

Tests should pin each case against a data context with crafted rows, if the tests can build one. A missing model row, a null standard time, a repeated FSEQNO and an unknown predecessor should each give InvalidOperationException whose message contains the model id and the task id. A self-reference and a two-task cycle should be rejected, and for the cycle both ids should appear in the message. A task with the same predecessor in two columns should load, with that predecessor's post_tasks holding the task once. A valid chain of three tasks should load exactly as before.

@@ -83,6 +83,9 @@
         /// init data from database
         /// Step 1: Get all task data from database and put into list of task
         /// Step 2: Fill step to list task .one task have list pre task and list post task
+        /// Step 3: Check that the precedence relation has no cycle
+        /// Every inconsistency in the database rows is reported as InvalidOperationException
+        /// naming the model and the offending task.
         /// </summary>
         public void InitDataFromDatabase(int model)
         {
@@ -91,8 +94,11 @@
             var modeldbs = from p in taskRelationshipDataConttext.Modeldbs
                                  where (p.FIEOPEngID == Convert.ToDecimal(model))
                                  select p;
-            // First throws InvalidOperationException when no Modeldb row has this model id.
-            this.cycle_time = (float)modeldbs.First().FTaktTime;
+            var modeldb = modeldbs.FirstOrDefault();
+            if (modeldb == null)
+                throw new InvalidOperationException(String.Format(
+                    "Model {0} has no row in Modeldbs, so its cycle time is unknown.", model));
+            this.cycle_time = (float)modeldb.FTaktTime;
 
             var  taskdbs=from p in taskRelationshipDataConttext.Taskdbs
                         where (p.FIEOPENGID==Convert.ToDecimal(model))
@@ -115,10 +121,18 @@
                     pres.Add((int)item.FTaskPrecedence4.Value);
                 if (item.FTaskPrecedence5.HasValue)
                     pres.Add((int)item.FTaskPrecedence5.Value);
-                // FStdTime.Value throws when the column is null. FSEQNO becomes the task id.
+                // A predecessor named in two columns counts once, otherwise the predecessor
+                // would get this task twice in its post tasks.
+                pres = pres.Distinct().ToList();
+                if (!item.FStdTime.HasValue)
+                    throw new InvalidOperationException(String.Format(
+                        "Task {0} of model {1} has no standard time.", item.FSEQNO, model));
+                // FSEQNO becomes the task id.
                 task = new Task((int)item.FSEQNO, (float)item.FStdTime.Value, item.FTaskName, Convert.ToInt32(item.FMCSubID), pres, "");
                 task.post_tasks = new List<int>();
-                // A repeated FSEQNO within the model makes Add throw ArgumentException.
+                if (this.listTask.ContainsKey(task.id))
+                    throw new InvalidOperationException(String.Format(
+                        "Task {0} appears more than once in model {1}.", task.id, model));
                 this.listTask.Add(task.id,task);
             }
 
@@ -129,12 +143,57 @@
                 // the task that needs it.
                 foreach (int pre_task_id in kvp.Value.pre_tasks)
                 {
-                    // Throws KeyNotFoundException when a precedence id is not a task of this
-                    // model.
-                    Task pre_task = this.listTask[pre_task_id];
+                    if (pre_task_id == kvp.Key)
+                        throw new InvalidOperationException(String.Format(
+                            "Task {0} of model {1} lists itself as a predecessor.", kvp.Key, model));
+                    Task pre_task;
+                    if (!this.listTask.TryGetValue(pre_task_id, out pre_task))
+                        throw new InvalidOperationException(String.Format(
+                            "Task {0} of model {1} needs predecessor {2}, which is not a task of this model.",
+                            kvp.Key, model, pre_task_id));
                     pre_task.post_tasks.Add(kvp.Value.id);
                 }
             }
+
+            //a cycle in the precedence relation leaves no task order that respects it
+            this.CheckPrecedenceIsAcyclic(model);
+        }
+
+        /// <summary>
+        /// Place tasks whose predecessors are all placed until none is left (Kahn's method).
+        /// Tasks that can never be placed lie on a cycle or wait on one.
+        /// </summary>
+        private void CheckPrecedenceIsAcyclic(int model)
+        {
+            // Each pre task entry has exactly one matching post task entry, so counting
+            // predecessors and lowering the count along post tasks stay in step.
+            Dictionary<int, int> remaining = new Dictionary<int, int>();
+            Queue<int> ready = new Queue<int>();
+            foreach (KeyValuePair<int, Task> kvp in this.listTask)
+            {
+                remaining[kvp.Key] = kvp.Value.pre_tasks.Count();
+                if (remaining[kvp.Key] == 0)
+                    ready.Enqueue(kvp.Key);
+            }
+
+            int placed = 0;
+            while (ready.Count > 0)
+            {
+                int id = ready.Dequeue();
+                placed++;
+                foreach (int post_task_id in this.listTask[id].post_tasks)
+                {
+                    remaining[post_task_id]--;
+                    if (remaining[post_task_id] == 0)
+                        ready.Enqueue(post_task_id);
+                }
+            }
+
+            if (placed == this.listTask.Count)
+                return;
+            string blocked = String.Join(", ", remaining.Where(r => r.Value > 0).Select(r => r.Key.ToString()).ToArray());
+            throw new InvalidOperationException(String.Format(
+                "The precedence relation of model {0} has a cycle; these tasks can never be scheduled: {1}.", model, blocked));
         }
     }
 }
